Copy to USB can be started again while an earlier copy, or the wait for a USB stick, is still running. A second tap starts another background copy to the same drive. With no drive inserted, it replaces the prompt, and the first wait can no longer be cancelled. Delete also stays available during a copy, so the photo can be removed while it is being written, or the copy prompt can be swapped for the delete prompt.

The screen should allow one copy at a time. Copy and Delete should be unavailable while a copy or wait is under way, and the busy state should be bindable. Both should come back however the copy ends.

When Copy is pressed, `OnCopy` captures the current photo and asks the service for a drive. If a drive is found, it fires `Task.Run(() => CopyToUsb(drive, photo))` and returns. If not, it plays the insert sound, sets `_command = 2`, creates a fresh `CancellationTokenSource` into both `_cancel` and a local `cancel`, opens the confirmation popup, and starts a background loop. That loop polls `UsbDetected` every 100 ms for up to a minute. Nothing records that either path is running. `CopyCommand` is gated only by `CanPrint`, which depends on the photo being present and not loading, so the button stays enabled the whole time. `DeleteCommand` has no CanExecute at all.

The existing comments already point at the weakness. The note in `OnCopy` says a Cancel reaches a wait "only until another copy replaces the field". That is exactly the double-tap case. Suppose the user taps Copy twice with no stick inserted. The second tap overwrites `_cancel` and re-navigates the popup region to a new Copy prompt. Pressing Cancel then cancels only the second token. The first loop keeps polling with its own `cancel` for the rest of its minute. If a stick appears in that time, the first loop finds it and calls `CopyToUsb`, so a copy happens even though the user pressed Cancel. If no stick appears, the orphaned loop's final `CopyingMessage(false)` later closes whatever popup happens to be open.

With a drive already present, two quick taps give two concurrent `CopyToUsb` tasks for the same photo. Each task opens and closes the copying message, so one can close the other's message while that copy is still writing. The user also gets two success or failure notices.

Delete has a related problem. While the copy prompt is open, `_command` is 2. If the user reaches Delete before answering, `OnDelete` sets `_command = 1` and replaces the popup with the delete prompt. The copy wait keeps running with no Cancel button left for it. A Yes then deletes the photo that the background task may be about to copy, because the task holds its own reference. Blocking Delete for the duration of a copy removes both paths.

I will add a single busy flag, `IsCopying`, as a public property with a private setter. The view can bind to it for a busy indicator, and the commands can test it. The setter follows the shape of `Row` and `Column`: it returns on an equal value, then raises change. It also calls `RaiseCanExecuteChanged` on `CopyCommand` and `DeleteCommand`, so nobody has to remember to do that at each site. `CopyCommand` will test `CanPrint && !IsCopying`, and `DeleteCommand` will test `!IsCopying`. Print shares only `CanPrint` and stays as it is. Printing reads the photo and does not touch the popup region or `_command`, so blocking it would be unjustified. The constructor comment that says copy and print share one test has to change, because that is no longer true.

`OnCopy` also returns at once when `IsCopying` is already true. The disabled button covers normal use, but a command can still be executed directly. Before either background task starts, the flag is set to true on the UI thread, since `OnCopy` runs from the command. In the no-drive path I set it before the popup opens. That way there is no window in which the prompt is visible while Copy still looks available.

Clearing the flag is the delicate part. It happens on the background task, while the setter raises `PropertyChanged` and `CanExecuteChanged`, and those should reach WPF on the UI thread. The file already solves this for the popup in `CopyingMessage`, which uses `Dispatcher?.Invoke`. I will add a small helper that clears the flag through the dispatcher in the same way. It differs in one respect: when there is no dispatcher, it clears the flag directly rather than skipping the call. Skipping would leave Copy and Delete disabled for good, which is worse than a notification raised off-thread. I also guard `Application.Current` with `?.` in that helper, since leaving the flag stuck is the outcome to avoid.

Each background body is wrapped in try/finally, and the helper is called in the finally. Today an exception from the service inside `CopyToUsb` simply ends the task. Without the finally it would also leave the screen permanently busy. I am not adding a catch. The exception still ends the task as before, and only the flag is restored.

Ordering inside the wait task matters. The flag must be cleared after the loop's last `CopyingMessage(false)`, not before it. If it were cleared first, a new Copy could open its prompt, and the old task's trailing close would immediately deactivate it. Placing the clear in the finally, after all existing statements, guarantees that the old task is finished with the popup region before a new copy can use it.

Consider the case where the user presses Cancel on the prompt. `OnConfirmation` cancels `_cancel`, and because only one wait can now exist, that is always the token the running loop reads. The loop notices within one 100 ms poll and skips the copy. It also skips the final close, since the popup closed itself, and the finally then re-enables Copy and Delete. On a timeout, the loop ends after the minute, closes the prompt and clears the flag. On Yes, nothing changes, as today: the wait goes on and Copy stays disabled until the wait ends.

The comments need mending as well. On `_cancel`, it is still true that each wait gets its own source. The flag now also guarantees that only one wait runs, so Cancel always reaches the current one. In `OnCopy`, the sentence about a Cancel reaching the wait "only until another copy replaces the field" becomes false, so I rewrite it to say the field cannot be replaced while this wait runs.

Navigation needs a look. `OnNavigatedFrom` clears the photo but does not touch the flag, and I leave that alone. The task holds its own `photo`, as the existing comment explains, so a copy started before leaving still finishes. If the user comes back to this screen, or any photo, while it runs, Copy and Delete stay disabled until it ends. That is intended, because there is one USB drive and one popup region. `OnNavigatedTo` and `OnUserPhotoLoading` already raise `CopyCommand.RaiseCanExecuteChanged`, and the new predicate is simply evaluated there too.

A test should pin down the following. After `OnCopy` with a drive present, `IsCopying` is true and `CopyCommand.CanExecute()` and `DeleteCommand.CanExecute()` are false. A second `Execute` does not call the service a second time. Once the service's `CopyToUsb` returns, or throws, both commands report true again. In the no-drive path, the flag is true while polling, a No answer clears it within a poll or two, and with a stick appearing later exactly one copy happens. Print must stay executable throughout whenever the photo is loaded and not loading.

For contrast, take a drive at "E:\" and two Copy taps in quick succession. Today `CopyToUsb` is called twice and two notices appear. With the flag, the second tap finds Copy disabled, or returns on the guard, so the service is called once and one notice appears. Take no drive, two taps, then Cancel. Today one loop keeps polling for up to a minute. With the flag there is a single loop, Cancel stops it, and Copy is available again right afterwards.

@@ -34,9 +34,15 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Cancelled when the user answers Cancel to the copy prompt; the background USB wait loop
-        /// polls it to stop early. Each wait has its own, so a new wait never revives an earlier one.
+        /// polls it to stop early. Each wait has its own, so a new wait never revives an earlier one,
+        /// and since only one copy runs at a time, Cancel always reaches the current wait.
         /// </summary>
         private CancellationTokenSource _cancel = new CancellationTokenSource();
+        /// <summary>
+        /// True from the moment Copy is pressed until its copy or USB wait has ended, however it
+        /// ended.
+        /// </summary>
+        private bool _isCopying;
         /// <summary>
         /// 1 while the delete prompt is open, 2 while the copy prompt is open; OnConfirmation reads
         /// it, as it has no other way to tell the two answers apart.
@@ -98,6 +104,24 @@
                     return;
                 _column = value;
                 RaisePropertyChanged(nameof(Column));
+            }
+        }
+
+        /// <summary>
+        /// True while a copy to USB, or the wait for a drive, is under way. Setting it re-evaluates
+        /// Copy and Delete, which both stay disabled meanwhile; it must be set on the UI thread.
+        /// </summary>
+        public bool IsCopying
+        {
+            get { return _isCopying; }
+            private set
+            {
+                if (_isCopying == value)
+                    return;
+                _isCopying = value;
+                RaisePropertyChanged(nameof(IsCopying));
+                CopyCommand.RaiseCanExecuteChanged();
+                DeleteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -119,10 +143,12 @@
             eventAggregator.GetEvent<UserPhotoEditableEvent>().Subscribe(OnUserPhotoEditable);
             eventAggregator.GetEvent<UserPhotoLoadingEvent>().Subscribe(OnUserPhotoLoading);
             EditCommand = new DelegateCommand(OnEdit, CanEdit);
-            // Copy and print share the CanPrint test, so both stay disabled while the photo is
-            // absent or still loading.
-            CopyCommand = new DelegateCommand(OnCopy, () => CanPrint);
-            DeleteCommand = new DelegateCommand(OnDelete);
+            // Copy and print both use the CanPrint test, so both stay disabled while the photo is
+            // absent or still loading; Copy is also disabled while a copy is already under way.
+            CopyCommand = new DelegateCommand(OnCopy, () => CanPrint && !IsCopying);
+            // Delete waits for a running copy, so the photo is not removed while it is written and
+            // the copy prompt is not replaced by the delete prompt.
+            DeleteCommand = new DelegateCommand(OnDelete, () => !IsCopying);
             PrintCommand = new DelegateCommand(OnPrint, () => CanPrint);
             BackCommand = new DelegateCommand(OnBack);
         }
@@ -195,6 +221,13 @@
 
         private void OnCopy()
         {
+            // Only one copy runs at a time; the command is disabled meanwhile, and this also stops
+            // a direct call.
+            if (IsCopying)
+            {
+                return;
+            }
+
             // The photo is taken now, as navigation clears CurrentUserPhotoModel while the wait
             // below may still run.
             var photo = CurrentUserPhotoModel;
@@ -203,7 +236,18 @@
             var drive = _userService.UsbDetected();
             if (!string.IsNullOrEmpty(drive))
             {
-                Task.Run(() => CopyToUsb(drive, photo));
+                IsCopying = true;
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        CopyToUsb(drive, photo);
+                    }
+                    finally
+                    {
+                        FinishCopying();
+                    }
+                });
                 return;
             }
 
@@ -216,8 +260,11 @@
             // _command is set before the popup opens so its answer reaches the copy branch.
             // _cancel is made anew because an earlier copy may have cancelled it.
             _command = 2;
+            // Copy and Delete are disabled before the prompt appears and stay so until the wait
+            // below ends.
+            IsCopying = true;
             // OnConfirmation cancels whatever _cancel holds, while the loop below reads this
-            // local, so a Cancel reaches this wait only until another copy replaces the field.
+            // local; no other copy can start and replace the field while this wait runs.
             var cancel = _cancel = new CancellationTokenSource();
             var parameters = new NavigationParameters();
             var confirmationMessageParam = new ConfirmationMessageNavParam
@@ -234,28 +281,37 @@
             // the loop at roughly the 30th check.
             Task.Run(() =>
             {
-                var timeout = DateTime.Now.AddMinutes(1);
-                while (string.IsNullOrEmpty(drive) && !cancel.IsCancellationRequested && DateTime.Compare(DateTime.Now, timeout) < 0)
-                {
-                    drive = _userService.UsbDetected();
-                    Task.Delay(100).Wait();
-                }
-
-                // Closing the prompt first frees the popup region for the copying message that
-                // CopyToUsb opens.
-                if (!string.IsNullOrEmpty(drive))
-                {
-                    // close pop up
-                    CopyingMessage(false);
-                    CopyToUsb(drive, photo);
-                }
-
-                // After a timeout or a finished copy, the prompt is closed here; after Cancel, the
-                // popup has already closed itself.
-                if (!cancel.IsCancellationRequested)
-                {
-                    // close pop up
-                    CopyingMessage(false);
+                try
+                {
+                    var timeout = DateTime.Now.AddMinutes(1);
+                    while (string.IsNullOrEmpty(drive) && !cancel.IsCancellationRequested && DateTime.Compare(DateTime.Now, timeout) < 0)
+                    {
+                        drive = _userService.UsbDetected();
+                        Task.Delay(100).Wait();
+                    }
+
+                    // Closing the prompt first frees the popup region for the copying message that
+                    // CopyToUsb opens.
+                    if (!string.IsNullOrEmpty(drive))
+                    {
+                        // close pop up
+                        CopyingMessage(false);
+                        CopyToUsb(drive, photo);
+                    }
+
+                    // After a timeout or a finished copy, the prompt is closed here; after Cancel, the
+                    // popup has already closed itself.
+                    if (!cancel.IsCancellationRequested)
+                    {
+                        // close pop up
+                        CopyingMessage(false);
+                    }
+                }
+                finally
+                {
+                    // Cleared only after the last popup change above, so a new copy's prompt is
+                    // never closed by this task.
+                    FinishCopying();
                 }
             });
         }
@@ -377,6 +433,24 @@
         }
 
         /// <summary>
+        /// Called from the background copy task when it ends, however it ended. Clears IsCopying on
+        /// the UI thread; without a dispatcher it clears it directly, so Copy and Delete never stay
+        /// disabled.
+        /// </summary>
+        private void FinishCopying()
+        {
+            // this is a background thread
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                IsCopying = false;
+                return;
+            }
+
+            dispatcher.Invoke(() => IsCopying = false);
+        }
+
+        /// <summary>
         /// Moves popup changes to the UI thread. Invoke waits until the UI thread has run the
         /// delegate, so the message is open before the copy begins; a null dispatcher skips the
         /// call.
